AutoUpdater activates an update as soon as its download succeeds, and the only thing that stops it is a cancellation requested beforehand. A host that is busy when the download ends cannot hold activation back. Whoever creates the updater should be able to supply a yes/no check on the version, asked after a successful download and before activation, in both the synchronous and asynchronous paths. A refusal ends the cycle as a cancellation. A check that throws ends it with an UpdateException through UpdateComplete. An updater created without a check must behave as it does today.

The step I care about is the one between a finished download and the call to Update. In the synchronous path, once a failed download has been ruled out, the code looks at _downloadCancel: if it is set, the cycle ends with Canceled = true, otherwise _updaterManager.Update() runs. In asynchronous mode the wrapper's download-complete handler makes the same choice, calling _updater.Update() when the flag is clear and marking the download's args as canceled when it is not.

So the decision rests on one boolean that somebody must have set before the download ended. Nothing asks the host at the moment that matters. A host that learns only at the end of the download that this is a bad time to activate has no say, because the very next statement activates. It could cancel early as a precaution, but that discards the download for a reason that may no longer hold when it completes.

The need is therefore a question, not another flag: may this version be activated now? I want the answer to come from the code that creates the updater, and I want the version passed in, since a host may accept one version and hold back another. A Predicate over SoftwareVersionInfo says exactly that and needs no new type or import.

I consider an event with cancelable arguments, since the class already talks to its host through events. Two things put me off. With several subscribers the answer is whatever the last one leaves behind, and the class derives from MarshalByRefObject, so arguments copied into another application domain would probably lose a change made there. A return value has neither problem. There is also the question of where the option lives: putting it on the public interface would oblige every implementer and user of that interface to know about it, so a constructor argument is the smaller step.

The parameterless constructor has to stay, because ProvisioningManager returns new AutoUpdater() and must keep getting what it gets now. I declare it explicitly, since adding a constructor with a parameter removes the implicit one, and have it pass null. A null check means that no question is asked, so that caller still goes straight from download to activation.

The same decision currently exists twice, once per path, and adding a check with three outcomes to both copies invites them to drift apart. I put it in one method on AutoUpdater, ActivateDownload, which both paths call. It takes the wrapper, which already exposes its updater, and the args to report if the cycle is canceled. The synchronous path hands in a fresh CompletionEventArgs and the asynchronous handler hands in the download's own args, so each path still reports the same kind of object on cancellation.

The check also needs the version, and the handler has no access to it today. A field on AutoUpdater would be replaced when another cycle starts, so an overlapping asynchronous cycle could ask about the wrong version. The wrapper belongs to one cycle, so the version belongs there. I set it through an object initializer, which leaves the wrapper's constructor signature alone. The property is assigned after that constructor has run, but in both paths it is set before the download starts, so it should be in place by the time the handler needs it.

Order matters inside the method. If _downloadCancel is already set, the host should not be asked at all, because the answer could not change anything. If the check runs, it may take a while, perhaps waiting for a person, and a cancellation can arrive in the meantime. I therefore read the flag again after the check returns, and activation needs both a yes and a clear flag. A request that lands after that second read is still too late, just as one landing after the single read is too late now.

A check that throws needs deliberate treatment. Left alone, the exception would leave UpdateToVersion in the synchronous case and escape from an event handler in the asynchronous one, and in neither case would the cycle be ended. I catch it, log it with its details, and finish through InvokeUpdateComplete with an UpdateException that names the version and carries the check's message. I put the message into the text because the only UpdateException constructor I see used takes a single string, and I do not want to assume another. InvokeUpdateComplete throws the error itself when nobody subscribes to UpdateComplete, so it is not swallowed there either.

I treat a refusal as a cancellation and not as an error. Nothing has gone wrong, and the host that says no already knows why. It also means that existing handling of canceled cycles should cover it. The cost is that a separate UpdateComplete subscriber cannot tell a refusal from a requested cancellation. That seems acceptable for a first version, as the check can record its own decision.

Take a cycle for version 2.1 whose download succeeds with _downloadCancel false, in a host that would answer no. Under the present lines the condition is false in the synchronous path and _updaterManager.Update() runs; the asynchronous handler reaches _updater.Update() likewise. Under the new lines the check receives the 2.1 version object and returns false, activate becomes false, args.Canceled becomes true, and UpdateComplete is raised with those args, without a call to Update.

Now suppose the check throws an InvalidOperationException with the message "busy" for the same version. Today there is no check, so activation would simply start. With the new lines UpdateComplete receives an UpdateException reading "The activation check for version 2.1 failed: busy". With no check supplied and the flag clear, activate starts as true, the whole check block is skipped, and Update is called as it is now.

There is a threading point for hosts to know. In the synchronous path the check runs on the thread that called UpdateToVersion, after Download has returned. In the asynchronous path it runs on whichever thread raises the download-complete event, probably the background one. A check that touches a user interface has to marshal its own call, so I say in the constructor's documentation which thread the check runs on. The comments that describe the old decision also need rewording, so that they name the check as well as the cancellation.

Tests should pin down that a check answering true activates and one answering false yields a single canceled completion without activation, in both modes. They should also cover a flag set before the download ends, where the check must not be called, and one set while the check runs, where a yes must still end in cancellation. A throwing check should surface as an UpdateException, with and without a subscriber. Since the updater is created directly inside the class, such tests probably need a real or substituted update location, which still has to be worked out.

@@ -8,6 +8,9 @@
  * updater's events when it is constructed and relays progress and completion back here.
  * InvokeUpdateComplete unhooks the wrapper and disposes the updater, so each cycle's updater
  * serves that cycle alone.
+ * An optional activation check, given to the constructor, is asked after each successful download
+ * whether the version may be activated. Both paths make that decision in ActivateDownload; a
+ * refusal ends the cycle as a cancellation.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -34,6 +37,38 @@
         /// it to stop, because that failure has already been reported.
         /// </summary>
         private bool _downloadFailed;
+        /// <summary>
+        /// Asked between download and activation whether the version may be activated now; null
+        /// when no such question is wanted.
+        /// </summary>
+        private readonly Predicate<SoftwareVersionInfo> _activationCheck;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an updater that activates every downloaded update unless the download was
+        /// canceled.
+        /// </summary>
+        public AutoUpdater()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that asks the given check before it activates a downloaded update.
+        /// </summary>
+        /// <param name="activationCheck">
+        /// Receives the version of the running cycle and returns true to activate it. Returning
+        /// false ends the cycle as canceled; throwing ends it with an UpdateException. It runs on
+        /// the caller's thread for UpdateToVersion and on the thread that raises the
+        /// download-complete event for UpdateToVersionAsync. Null activates without asking.
+        /// </param>
+        public AutoUpdater(Predicate<SoftwareVersionInfo> activationCheck)
+        {
+            _activationCheck = activationCheck;
+        }
+
+        #endregion
 
         #region IAutoUpdater Members
 
@@ -60,10 +95,11 @@
             _downloadFailed = false;
             // Constructing the wrapper subscribes to the updater's events, so it has to happen
             // before Download; passing false keeps the wrapper from starting activation itself.
-            UpdaterEventsWrapper wrapper = new UpdaterEventsWrapper(this, _updaterManager, false);
-
-            // The checks below rely on the wrapper's download-complete handler having run by the
-            // time Download returns.
+            UpdaterEventsWrapper wrapper =
+                new UpdaterEventsWrapper(this, _updaterManager, false) { Version = version };
+
+            // The failure check below relies on the wrapper's download-complete handler having run
+            // by the time Download returns.
             _updaterManager.Download();
             if (_downloadFailed)
             {
@@ -71,15 +107,10 @@
                 // DownloadException.
                 return;
             }
-            if (_downloadCancel)
-            {
-                // Ends the cycle as the asynchronous path does, reporting the cancellation.
-                InvokeUpdateComplete(wrapper, _updaterManager, new CompletionEventArgs { Canceled = true });
-                return;
-            }
-            // Activation's own completion event reaches the wrapper, which ends the cycle through
+            // Shares the decision with the asynchronous path. If activation starts, its own
+            // completion event reaches the wrapper, which ends the cycle through
             // InvokeUpdateComplete.
-            _updaterManager.Update();
+            ActivateDownload(wrapper, new CompletionEventArgs());
         }
 
         public void UpdateToVersionAsync(SoftwareVersionInfo version)
@@ -96,9 +127,10 @@
             
             if (_updaterManager.UpdateAvailable(version.UpdateLocation))
             {
-                // Passing true makes the wrapper's download-complete handler either call Update or
-                // report the cancellation.
-                UpdaterEventsWrapper wrapper = new UpdaterEventsWrapper(this, _updaterManager, true);
+                // Passing true makes the wrapper's download-complete handler go on to
+                // ActivateDownload, which calls Update or reports why it does not.
+                UpdaterEventsWrapper wrapper =
+                    new UpdaterEventsWrapper(this, _updaterManager, true) { Version = version };
 
                 AsyncUpdateCallback backgroundMethodCaller = asyncUpdate;
                 // BeginInvoke runs asyncUpdate on a thread-pool thread and returns at once; no
@@ -161,6 +193,49 @@
         }
 
         /// <summary>
+        /// Follows a successful download: starts activation, or ends the cycle when the download
+        /// was canceled or the activation check refuses or fails.
+        /// </summary>
+        /// <param name="wrapper">The wrapper of the cycle whose download has finished.</param>
+        /// <param name="args">Marked as canceled and reported if activation is not to happen.</param>
+        internal void ActivateDownload(UpdaterEventsWrapper wrapper, CompletionEventArgs args)
+        {
+            bool activate = !_downloadCancel;
+
+            // A canceled download needs no answer, so the check is not asked in that case.
+            if (activate && _activationCheck != null)
+            {
+                bool allowed;
+                try
+                {
+                    allowed = _activationCheck(wrapper.Version);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "AutoUpdater: activation check has thrown an exception");
+                    InvokeUpdateComplete
+                        (wrapper, wrapper.Updater,
+                            new CompletionEventArgs(new UpdateException(string.Format(
+                                "The activation check for version {0} failed: {1}",
+                                wrapper.Version.SoftwareVersion, ex.Message))));
+                    return;
+                }
+
+                // The check may take a while, so a cancellation requested meanwhile still counts.
+                activate = allowed && !_downloadCancel;
+            }
+
+            if (!activate)
+            {
+                args.Canceled = true;
+                InvokeUpdateComplete(wrapper, wrapper.Updater, args);
+                return;
+            }
+
+            wrapper.Updater.Update();
+        }
+
+        /// <summary>
         /// Re-raises progress with this AutoUpdater as sender in place of the wrapper.
         /// </summary>
         internal void InvokeUpdateProgress(object sender, ProgressEventArgs args)
@@ -193,6 +268,12 @@
             {
                 get { return _updater; }
             }
+
+            /// <summary>
+            /// The version this cycle updates to, handed to the activation check. Set before the
+            /// download starts; kept here so that overlapping cycles do not mix their versions.
+            /// </summary>
+            internal SoftwareVersionInfo Version { get; set; }
 
             public bool IsAsync
             {
@@ -242,16 +323,9 @@
                 {
                     if (IsAsync)
                     {
-                        if (!_autoUpdater._downloadCancel)
-                        {
-                            _updater.Update();
-                        }
-                        else
-                        {
-                            // The successful download's args are reused and marked as canceled.
-                            args.Canceled = true;
-                            _autoUpdater.InvokeUpdateComplete(this, _updater, args);
-                        }
+                        // The successful download's args are reused, and marked as canceled if
+                        // activation is not to happen.
+                        _autoUpdater.ActivateDownload(this, args);
                     }
                 }
             }
